Six VPU commands return a single piece of text: the profile list, the current profile, the last NMEA, the long BIT result, the device version and the device information. Each spells out the same sequence for addressing the unit, sending the request, reading the string back and checking the return code. A correction to that sequence has to be repeated six times, and a slip in one is easy to miss. The sequence should be stated once for these commands, with public signatures, request numbers, time allowances, returned values and exceptions all staying as they are.

I start from the six methods that ask the unit for a string: ProfilesList, ProfileRequest, LastNMEAGet, LongBITResult, DeviceVersionGet and DeviceInfoGet. Each creates a request and a reply Message, sets Function and SubFunction, sets DeviceType to 25 and DeviceId to Id, seeds the reply with the caller's string, sends, copies the first reply parameter back with a cast to string, and throws an SDKException when ReturnCode is not zero.

Very little of that differs from one method to the next. The Function and SubFunction pair is different each time, the two profile methods also send a channel, and LongBITResult allows more time than the others. Everything else is the same text with a different variable name. DeviceInfoGet says as much in its own comment, which notes that it differs from DeviceVersionGet only in SubFunction 7.

The cost is in maintenance, not in wrong results today. The order of the last steps matters: the string is assigned before the return code is examined, so a caller's variable is already overwritten when the exception arrives. Someone who tidies one method and moves the check above the assignment changes what a caller sees for that command alone, and nothing in the other five points out the mismatch. The one real variation, the longer wait in LongBITResult, is also buried among lines that look identical elsewhere.

I therefore want one private method, QueryText, that owns the shared sequence. A public method builds its request, states the two numbers that identify it, adds the channel if there is one, and hands the request over together with its ref string and the extra time to allow. What is left in each public method is exactly what is particular to that command.

I pass the prepared Message and not the function and subfunction numbers. With the numbers as arguments I would have to pick types for them, and the present lines only assign integer literals, which tells me little about how those properties are declared. Handing over the Message avoids the question and leaves the numbers as named assignments, which read better than a pair of bare values in a call. It also gives the profile methods a natural place to add their channel without the shared method needing a variable parameter list.

Another route is a generic method that covers replies of any type. I decide against it because AddParameter may be declared with separate overloads for particular types, in which case a type parameter would not bind; that would have to be checked first. Passing a string to AddParameter and casting a parameter to string are things these six methods already do, so a string-only method relies on nothing new. Commands with other reply shapes probably deserve their own look, but they do not belong with this one.

The string travels by ref all the way through, which is what keeps the failure behaviour intact. QueryText could return the string instead, but then an exception thrown for a nonzero code would leave the caller's variable at its old value, because the assignment in the public method would never run. With ref, the assignment inside QueryText lands directly in the caller's variable before the check, as it does now.

Take DeviceVersionGet with rx_data equal to "old", and a reply that carries "1.2" with return code 5. Under the present lines the reply is seeded with "old", rx_data becomes "1.2", and an SDKException is thrown with the code S_BASE plus 5. Under the new lines the same string is seeded, the ref parameter becomes "1.2" and with it rx_data, and the same exception follows. With return code 0 both versions leave "1.2" in rx_data and return normally.

The second case worth working through is the wait. If the server's Timeout is 2000, LongBITResult passes 5000 to SDK.SendCommand and the other five pass 2400. In the new form LongBITResult gives 3000 as the extra time and the others give 400, so the sums are again 5000 and 2400. I keep the allowance as an explicit argument at every call so that the odd one out stands beside its comment. The parameter is an int, on the reading that Timeout is probably an int as well; the compiler settles that at once.

There is one small difference in ordering inside the request. For the profile methods the channel is now added before DeviceType and DeviceId are set, where today it is added after them. Message probably keeps its parameters apart from its header properties and assembles them when it is sent, so the order should not matter. It is still the one assumption I would confirm by reading Message before relying on it.

Failure paths other than a nonzero return code also come out the same. If SDK.SendCommand throws, nothing has been assigned yet and the caller keeps the string it passed in. If the first reply parameter is not a string, the cast throws before the return code is looked at, in both forms. I add no catch and no translation, since doing so would alter what callers see.

Nothing changes for the rest of the program. The public names, parameters and ref modifiers stay as they are, and Server, which creates these objects with new VPU(this) and stores them in its array, is not affected because the constructor is left alone. QueryText is private, so it adds nothing to the surface that SDK users can call.

The comments need some care. The header describes each command as building, sending and checking for itself, so it gains a sentence saying that commands with a single string reply do this through QueryText. The remarks on SubFunction 3 to 6, on the diagnostic numbering of DeviceInfoGet, on the profile list being handed over unchanged, and on the longer allowance are all still true and stay with the methods they describe. The reason for assigning before checking is now written down once, where the assignment happens.

A test would want a stand-in server on the TCP socket that records the request and answers with a chosen string and code. For each of the six commands it should pin the Function and SubFunction pair, device type 25, the unit's Id, and the channel for ProfilesList and ProfileRequest. It should then check that a zero code returns the string, and that a nonzero code both updates the ref argument and throws with the shifted code. A delayed answer to LongBITResult, later than Timeout plus 400 but well inside Timeout plus 3000, would guard the one allowance that differs.

@@ -7,7 +7,8 @@
  * Active while they work and set it again only on success. Each command method builds a Message
  * with device type 25 and this unit's Id, sends it with SDK.SendCommand, and copies the reply
  * parameters into the caller's ref arguments. It then turns a nonzero return code into an
- * SDKException offset by S_BASE.
+ * SDKException offset by S_BASE. Commands whose only reply value is one string do all of this
+ * through QueryText.
  */
 using System;
 using System.Globalization;
@@ -524,26 +525,16 @@
         public void ProfilesList(short channel, ref string profiles)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             // Function 2 groups the profile commands, with SubFunction 3 to 6 covering list,
             // apply, delete and request.
             message.Function = 2;
             message.SubFunction = 3;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
 
             message.AddParameter(channel);
 
             // All profiles come back in one string, which is handed to the caller unchanged.
-            ret.AddParameter(profiles);
-
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 400);
-
-            profiles = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+            QueryText(message, ref profiles, 400);
         }
 
         /// <summary>
@@ -605,23 +596,13 @@
         public void ProfileRequest(short channel, ref string profile)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             message.Function = 2;
             message.SubFunction = 6;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
 
             message.AddParameter(channel);
 
-            ret.AddParameter(profile);
-
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 400);
-
-            profile = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+            QueryText(message, ref profile, 400);
         }
 
         /// <summary>
@@ -744,21 +725,11 @@
         public void LastNMEAGet(ref string lastnmea)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             message.Function = 21;
             message.SubFunction = 4;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
-
-            ret.AddParameter(lastnmea);
-
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 400);
-
-            lastnmea = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+
+            QueryText(message, ref lastnmea, 400);
         }
 
         /// <summary>
@@ -768,23 +739,13 @@
         public void LongBITResult(ref string bitresult)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             message.Function = 21;
             message.SubFunction = 5;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
-
-            ret.AddParameter(bitresult);
 
             // Allows the server's Timeout plus 3000 instead of plus 400, the only command here
             // with a longer allowance.
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 3000);
-
-            bitresult = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+            QueryText(message, ref bitresult, 3000);
         }
 
         /// <summary>
@@ -794,21 +755,11 @@
         public void DeviceVersionGet(ref string rx_data)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             message.Function = 21;
             message.SubFunction = 6;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
-
-            ret.AddParameter(rx_data);
-
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 400);
-
-            rx_data = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+
+            QueryText(message, ref rx_data, 400);
         }
 
         /// <summary>
@@ -818,22 +769,12 @@
         public void DeviceInfoGet(ref string rx_data)
         {
             Message message = new Message();
-            Message ret = new Message();
 
             // Differs from DeviceVersionGet only in SubFunction 7.
             message.Function = 21;
             message.SubFunction = 7;
-            message.DeviceType = 25;
-            message.DeviceId = Id;
-
-            ret.AddParameter(rx_data);
-
-            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + 400);
-
-            rx_data = (string)ret.Parameters[0];
-
-            if (ret.ReturnCode != 0)
-                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+
+            QueryText(message, ref rx_data, 400);
         }
 
         /// <summary>
@@ -870,6 +811,34 @@
         }
 
         /// <summary>
+        /// Sends a request whose only reply value is one string and copies that string into the
+        /// caller's variable. A nonzero return code becomes an SDKException offset by S_BASE.
+        /// </summary>
+        /// <param name="message">Request with Function, SubFunction and any parameters already
+        /// set. The device type and Id are filled in here.</param>
+        /// <param name="text">Seed for the reply on entry, reply text afterwards.</param>
+        /// <param name="extraTime">Allowance added to the server's Timeout.</param>
+        private void QueryText(Message message, ref string text, int extraTime)
+        {
+            Message ret = new Message();
+
+            message.DeviceType = 25;
+            message.DeviceId = Id;
+
+            // The reply is seeded with the one string parameter that is read back below.
+            ret.AddParameter(text);
+
+            SDK.SendCommand(server.TCPSocket, message, ref ret, server.Timeout + extraTime);
+
+            // Assigned before the return code is checked, so the caller's variable is updated even
+            // when an exception follows.
+            text = (string)ret.Parameters[0];
+
+            if (ret.ReturnCode != 0)
+                throw new SDKException((short)(ret.ReturnCode + SDKException.S_BASE));
+        }
+
+        /// <summary>
         /// Raises the VPUChannelReceived event.
         /// </summary>
         protected virtual void OnVPUChannelReceived()
